A project's provider override is stored under the project's name and nothing else. When a project is renamed, its override stays behind under the old name: the renamed project silently goes back to the app-wide default, and a later project given the old name picks up a choice nobody made for it.

Renaming a project should carry its override along, all or nothing. Afterwards the new name should have exactly what the old one had, even if that means inheriting the default and dropping a leftover under the new name. The caller should learn whether an override was carried, there was none, or the move failed.

The link between a project and its provider choice is a string. `Resolve`, `ProjectOverride` and `SetProjectOverride` each build the settings key as `ProjectKeyPrefix` plus the trimmed project name, and nothing else identifies the project. The comment on the prefix says the suffix is a project id, which would survive a rename, but the parameter in all three places is `projectName`. I think that comment helps hide the problem, so it has to be corrected as part of this work.

Take a project "Alpha" whose override is "gpt", in an app whose default is Claude. `Resolve("Alpha")` builds the prefix plus "Alpha", finds "gpt" and returns the GPT provider. Rename the project to "Beta" and `Resolve("Beta")` looks under a key that has no row, skips the override branch and returns `Default()`, which is Claude. The user's choice is still stored, but under a name no project has any more.

The stranded row does harm in the other direction too. If somebody later creates a new "Alpha", it starts out on GPT without anyone having picked that. The settings dialog works from `ListProjectOverrides`, so it probably goes on listing a project that no longer exists.

A caller could try to patch this with what is public today: read `ProjectOverride(old)`, call `SetProjectOverride` for the new name with that value, then call it for the old name with null. I don't want to settle for that, because those are separate writes. `SetSetting` catches its exception and only logs a warning, so if the first write fails the caller still goes on to clear the old name, and the override is gone from both. The order can't be made safe from outside, since neither helper reports anything back.

So the move belongs in the registry, as `RenameProject(oldName, newName)`, with the storage work in a private `RenameSetting` beside the other settings helpers. That helper opens one connection and does both statements inside one transaction. If anything throws before the commit completes, disposing the transaction rolls it back and both names are as they were. A chat that resolves its provider during the rename sees the state before or the state after, never a half-finished one.

The main decision is what to do when the new name already has a row. I take a rename to mean that the new name now denotes this project, so it should end up with what the old name had. If "Alpha" has "gpt" and "Beta" has a leftover "claude", then after the rename "Beta" has "gpt". If "Alpha" has nothing and "Beta" has a leftover "gpt", the leftover goes and "Beta" inherits the default, just as "Alpha" did. Keeping the leftover would recreate the surprise I am trying to remove.

That rule has a price. Calling the rename a second time with the same pair finds nothing under the old name and clears the new one, so the carried override would be lost. It should therefore be called once per actual rename, and the doc comment has to say so. Retrying after a failure is safe, because a failed attempt leaves both rows untouched.

The same rule makes equal names dangerous. If " Alpha " is renamed to "Alpha", both trim to the same key, and a plain delete of the new key followed by a move of the old one would wipe the override. `RenameProject` compares the two keys ordinally first and returns without opening the database when they match. Blank names also return early, since a blank name does not identify a project.

A change of case only, "alpha" to "Alpha", is a real rename and should go through. Whether the `Key` column compares case-sensitively depends on how the table is declared, and that still has to be checked. I would rather not depend on it, so the delete carries the extra condition `Key <> $old`. With a case-sensitive column the two rows are distinct and the condition changes nothing; with a case-insensitive one it stops the delete from hitting the very row that is about to move.

For the move itself I use an `UPDATE` of `Key` instead of reading the value and inserting it again. It keeps the stored text exactly as it is, and any other column the table may have travels with the row. The delete has to come first, because the upsert used for writing settings relies on `Key` being unique, so updating onto an occupied key would probably be refused.

On reporting, a plain bool would blur two different answers. "No override to carry" is an ordinary result, while "the database could not be updated" means the project is about to fall back to the default although the user chose otherwise. I return a small enum with `NothingToCarry`, `Carried` and `Failed`. Exceptions are still caught and logged as a warning in the form the neighbouring helpers use, so a rename screen need not wrap the call. A missing database file counts as nothing to carry, and checking for it first avoids creating an empty file just by opening it.

With a fourth and fifth use of the key coming, I put its construction into one private `ProjectKey`. If the rename trimmed differently from `Resolve` it would look for rows under keys nobody reads, so a single definition is part of getting this right and not just tidying. For existing callers the key is the same string: `Resolve(" Alpha ")` and `Resolve("Alpha")` still reach the same row. The summary of `ListProjectOverrides` also says project id, and it should say project name and refer to the same key builder.

Nothing stored changes shape. The prefix, the key format and the values remain, so overrides saved before this keep resolving. The dialog's calls to `SetProjectOverride(proj, eng)` and `SetProjectOverride(proj, null)` compile as they are and do the same as now. Whatever code renames a project still has to call `RenameProject`; that lives elsewhere, and I need to check where it is and that it runs only once per rename.

Tests should pin the outcomes through the public methods: an override on "Alpha" is found under "Beta" and no longer under "Alpha", with `Carried`; a leftover on "Beta" is replaced, or cleared when "Alpha" has none, the latter with `NothingToCarry`; renaming " Alpha " to "Alpha" keeps the override; and "alpha" to "Alpha" carries it. One more should make the second statement fail, for instance with a trigger that aborts updates on the table, and check that the result is `Failed` and that both rows survive with their old values.

@@ -23,8 +23,18 @@
         /// <summary>Settings key for the app-wide default provider name.</summary>
         public const string DefaultSettingKey = "Flo.Provider.Default";
 
-        /// <summary>Settings-key prefix for a per-project override (suffixed with the project id).</summary>
+        /// <summary>
+        /// Settings-key prefix for a per-project override, suffixed with the trimmed project name. The
+        /// name is the only link between a project and its override, so a project rename has to go
+        /// through <see cref="RenameProject"/>, or the override stays behind under the old name.
+        /// </summary>
         public const string ProjectKeyPrefix = "Flo.Provider.Project::";
+
+        /// <summary>
+        /// The settings key of a project's override. The name is trimmed, so " Alpha " and "Alpha"
+        /// share one override.
+        /// </summary>
+        private static string ProjectKey(string projectName) => ProjectKeyPrefix + projectName.Trim();
 
         /// <summary>Built-in fallback when nothing is persisted. This is the Claude account.</summary>
         private const string CodeFallback = "claude";
@@ -64,9 +74,8 @@
         {
             if (!string.IsNullOrWhiteSpace(projectName))
             {
-                // The project name is trimmed, so " Alpha " and "Alpha" share one override. A
-                // blank stored value falls back to the default.
-                var over = GetSetting(ProjectKeyPrefix + projectName.Trim());
+                // A blank stored value falls back to the default.
+                var over = GetSetting(ProjectKey(projectName));
                 if (!string.IsNullOrWhiteSpace(over)) return ByName(over);
             }
             return Default();
@@ -132,7 +141,7 @@
         }
 
         /// <summary>Raw persisted per-project override string for a project, or null when inheriting.</summary>
-        public static string? ProjectOverride(string projectName) => GetSetting(ProjectKeyPrefix + projectName.Trim());
+        public static string? ProjectOverride(string projectName) => GetSetting(ProjectKey(projectName));
 
         /// <summary>
         /// Persist a project override. Pass null/empty to clear it (the project then inherits the
@@ -140,7 +149,7 @@
         /// </summary>
         public static void SetProjectOverride(string projectName, string? providerName)
         {
-            var key = ProjectKeyPrefix + projectName.Trim();
+            var key = ProjectKey(projectName);
             // A blank provider deletes the row instead of storing an empty value, so the project
             // inherits the default again.
             if (string.IsNullOrWhiteSpace(providerName)) { DeleteSetting(key); return; }
@@ -152,8 +161,8 @@
 
         /// <summary>
         /// Every project-specific provider override currently in the Settings table. Items are
-        /// (project id, provider name). Keys are built exactly as
-        /// <see cref="ProjectKeyPrefix"/> + projectName, the same as <see cref="ProjectOverride"/>,
+        /// (project name, provider name). Keys are built by <see cref="ProjectKey"/>, the same as
+        /// for <see cref="ProjectOverride"/> and <see cref="RenameProject"/>,
         /// so reading by prefix returns precisely what the chat loop acts on.
         /// </summary>
         public static IReadOnlyList<(string Project, string Provider)> ListProjectOverrides()
@@ -186,6 +195,47 @@
             return result;
         }
 
+        /// <summary>What <see cref="RenameProject"/> did with the project's override.</summary>
+        public enum OverrideRename
+        {
+            /// <summary>
+            /// There was no override under the old name, or the two names are blank or the same.
+            /// </summary>
+            NothingToCarry,
+
+            /// <summary>The override is now stored under the new name and gone from the old one.</summary>
+            Carried,
+
+            /// <summary>The Settings table could not be updated; both names are as they were.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Carry a project's override along when the project is renamed. Afterwards the new name has
+        /// exactly what the old name had: its override, or none, in which case the project goes on
+        /// inheriting the app-wide default. A leftover override already stored under the new name is
+        /// dropped either way.
+        ///
+        /// Call this once per rename. A second call with the same names finds nothing under the old
+        /// name and so clears the new one. Repeating a call that returned
+        /// <see cref="OverrideRename.Failed"/> is safe.
+        /// </summary>
+        public static OverrideRename RenameProject(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+                return OverrideRename.NothingToCarry;
+
+            var oldKey = ProjectKey(oldName);
+            var newKey = ProjectKey(newName);
+            // Names that differ only in surrounding blanks share one key. A change of case is a
+            // real rename and goes on.
+            if (string.Equals(oldKey, newKey, StringComparison.Ordinal)) return OverrideRename.NothingToCarry;
+
+            var moved = RenameSetting(oldKey, newKey);
+            if (moved is null) return OverrideRename.Failed;
+            return moved.Value ? OverrideRename.Carried : OverrideRename.NothingToCarry;
+        }
+
         // --- Settings table (key/value) plumbing ---
         private static string DbPath => System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Syderio", "syderio.db");
@@ -229,6 +279,44 @@
             catch (Exception ex) { Helpers.Logger.Warn("AiProviderRegistry.SetSetting: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Moves the row at <paramref name="oldKey"/> to <paramref name="newKey"/> and drops whatever
+        /// the new key held, in one transaction. True when a row moved, false when the old key had
+        /// none, null when it failed; a failure is logged and changes nothing.
+        /// </summary>
+        private static bool? RenameSetting(string oldKey, string newKey)
+        {
+            try
+            {
+                // No database file means nothing to move, and opening it would create the file.
+                if (!System.IO.File.Exists(DbPath)) return false;
+                using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={DbPath}");
+                conn.Open();
+                // Without a commit, disposing the transaction rolls both statements back.
+                using var tx = conn.BeginTransaction();
+
+                using var clear = conn.CreateCommand();
+                clear.Transaction = tx;
+                // The second condition protects the row about to move, should Key compare without
+                // regard to case and the names differ only in that.
+                clear.CommandText = "DELETE FROM Settings WHERE Key = $new AND Key <> $old";
+                clear.Parameters.AddWithValue("$new", newKey);
+                clear.Parameters.AddWithValue("$old", oldKey);
+                clear.ExecuteNonQuery();
+
+                using var move = conn.CreateCommand();
+                move.Transaction = tx;
+                move.CommandText = "UPDATE Settings SET Key = $new WHERE Key = $old";
+                move.Parameters.AddWithValue("$new", newKey);
+                move.Parameters.AddWithValue("$old", oldKey);
+                var rows = move.ExecuteNonQuery();
+
+                tx.Commit();
+                return rows > 0;
+            }
+            catch (Exception ex) { Helpers.Logger.Warn("AiProviderRegistry.RenameSetting: " + ex.Message); return null; }
+        }
+
         private static void DeleteSetting(string key)
         {
             try
